The Excel export is checked only for the unfiltered report. No test shows that choosing a single client or a branch narrows the exported workbook the way it narrows the grid. A regression where the export ignores the chosen filter and always writes every client would pass today's suite. The export tests should also cover a chosen client and a chosen branch. Each should keep only that choice's row, carry its net worth as a number, and drop the other client. The existing unfiltered expectations must stay exactly as strict as they are.

Today the only export test, ExcelExportsAWorkbookOfTheRowsUnderTheHeader, does the whole round trip inline. It posts the "CB|Excel" callback with null choices and asserts the "cpExcel: \"Continue\"" marker. It then posts btnExport, opens the body as a zip and pulls the shared strings and the first sheet out of it. Every filter the header comment lists is exercised only through the grid HTML, read by NetWorths or by a direct "CB|Show" postback. The export path is therefore tested with no filter at all. Nothing pins down that a chosen client or branch reaches the workbook.

To cover filtered exports I need the same round trip several times, so I move it into a helper beside NetWorths. It takes the browser, the page and optional choices, the same way NetWorths does. It returns the shared strings list and the sheet1 XML as a tuple. I considered giving the export postback only btnExport and relying on the callback's returned page to carry the radio and hidden fields. I don't know whether that page keeps them, though. Posting the choices with both requests mirrors what a user's form would send and keeps the helper honest. So the helper copies the choices into a fresh dictionary, adds btnExport as "", and posts that.

With null choices the btnExport postback gets exactly the one-entry dictionary it gets today. The callback still gets null as its choices argument. The existing test's traffic is therefore unchanged. The cpExcel assertion moves into the helper, so every export, filtered or not, still checks the continue marker. The comment explaining the callback and postback split and the comment on reading shared strings in workbook order move with the code they describe. The existing test keeps its StartsWith on the title, its four-index Assert.Equal and its Assert.Matches over rows 3 and 4. Only the source of strings and the sheet text changes. The workbook is still disposed, now inside the helper. Everything the test needs has already been read into strings before that happens.

The new cases form a Theory with two InlineData rows so the client and branch paths share one body. The expected values come from what the grid test already establishes. Client CL00000002 with rdbClientSelected shows only "Vikram Mehta=16000.00". Branch 2 with rdbranchSelected shows only "Anita Das=214500.00". The existing export test shows the workbook writes net worth as a plain number, 214500 rather than "214500.00". So the expected values are "16000" and "214500", and the dropped names are "Anita Das" and "Vikram Mehta" respectively.

For the client case the present suite would accept an export that ignored the choice entirely. That export would yield strings with "Anita Das" at index 10 and "Vikram Mehta" at index 12, and a sheet with rows 3 and 4. Under the new test that output fails three ways. Index 10 would be "Anita Das" instead of "Vikram Mehta", DoesNotContain on "Anita Das" would fail, and "<row r=\"4\"" would be found. A correct filtered export puts the title at 0 and the header from 1 to 9 as before. "Vikram Mehta" sits at 10, row 3 ends in <v>16000</v>, and there is no row 4.

I keep the index assertions the same as in the unfiltered test, 1, 9 and 10. The header and the first data row should not move when rows are dropped. I avoid asserting index 12 or a total count, because the cells between name and net worth are not pinned anywhere. For row 4 I check the prefix "<row r=\"4\"" without the closing bracket. That catches a row carrying extra attributes as well.

Building the Matches pattern with interpolation is safe here. The only braces are the netWorth hole, and the values are plain digits with no regex meaning. The dictionary keys come from the theory parameters through target-typed new(), the same form NetWorths' callers already use. Each case opens its own signed-in browser through Open, as the file's opening comment promises.

That opening comment says the tests cover "the Excel export" and that helpers read rows out of the returned HTML. With a workbook-reading helper and filtered exports both statements would be incomplete. I update the comment to mention the export with and without a filter and the helper that unpacks the workbook. No new using is needed. ZipArchive, MemoryStream, StreamReader and Regex are already in use, and List comes from the implicit usings the file already relies on.

If the report turns out to drop filters on export, these cases fail, which is the point. If a later change moves the header or title rows, the same indexes fail in both the old and new tests together. That keeps the expectations consistent with each other.

@@ -1,8 +1,9 @@
 /*
  * Checks the client net-worth report, all through the report grid's "CB|Show" callback. The tests
  * cover the client-choice callback, filters by client, branch, group type and segment, and the
- * Excel export. Each test opens its own signed-in browser. Helpers post the chosen form fields
- * along with the callback and read the rows back out of the returned HTML.
+ * Excel export with and without a chosen client or branch. Each test opens its own signed-in
+ * browser. Helpers post the chosen form fields along with the callback and read the rows back out
+ * of the returned HTML, or unpack the exported workbook.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -25,6 +26,27 @@
     static string[] NetWorths(Browser browser, WebPage page, Dictionary<string, string> choices = null) =>
         Regex.Matches(browser.PostBack(page, choices, "GridCntNetWrth", "CB|Show").Html, @"<tr>\s*<td>([^<]*)</td>(?:<td>[^<]*</td>){7}<td>([^<]*)</td>")
             .Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value).ToArray();
+
+    /// <summary>
+    /// Exports through the Excel callback and the btnExport postback that follows, both with the
+    /// chosen form fields, and returns the workbook's shared strings and first sheet.
+    /// </summary>
+    static (List<string> Strings, string Sheet) Export(Browser browser, WebPage page, Dictionary<string, string> choices = null)
+    {
+        // The Excel callback only marks the page to continue; the file itself comes from the
+        // btnExport postback that follows.
+        page = browser.PostBack(page, choices, "GridCntNetWrth", "CB|Excel");
+        Assert.Contains("cpExcel: \"Continue\"", page.Html);
+        var fields = choices == null ? new Dictionary<string, string>() : new Dictionary<string, string>(choices);
+        fields["btnExport"] = "";
+        var file = browser.PostBack(page, fields);
+        using var workbook = new ZipArchive(new MemoryStream(file.Body));
+        string Part(string name) => new StreamReader(workbook.GetEntry(name).Open()).ReadToEnd();
+        // The workbook is read as a zip. Its shared strings come out in the order the workbook
+        // lists them.
+        var strings = Regex.Matches(Part("xl/sharedStrings.xml"), "<t[^>]*>([^<]*)</t>").Select(m => m.Groups[1].Value).ToList();
+        return (strings, Part("xl/worksheets/sheet1.xml"));
+    }
 
     [Fact]
     public void ChoiceCallbackAnswersTheIds()
@@ -64,22 +86,30 @@
     public void ExcelExportsAWorkbookOfTheRowsUnderTheHeader()
     {
         var (browser, page) = Open();
-        // The Excel callback only marks the page to continue; the file itself comes from the
-        // btnExport postback that follows.
-        page = browser.PostBack(page, null, "GridCntNetWrth", "CB|Excel");
-        Assert.Contains("cpExcel: \"Continue\"", page.Html);
-        var file = browser.PostBack(page, new Dictionary<string, string> { ["btnExport"] = "" });
-        using var workbook = new ZipArchive(new MemoryStream(file.Body));
-        string Part(string name) => new StreamReader(workbook.GetEntry(name).Open()).ReadToEnd();
-        // The workbook is read as a zip. Its shared strings come out in the order the workbook
-        // lists them.
-        var strings = Regex.Matches(Part("xl/sharedStrings.xml"), "<t[^>]*>([^<]*)</t>").Select(m => m.Groups[1].Value).ToList();
+        var (strings, sheet) = Export(browser, page);
         Assert.StartsWith("Clients Net Worth Report For Date (", strings[0]);
         // Indexes 1 and 9 are the first and last header cells. Indexes 10 and 12 are the client
         // names of the two data rows.
         Assert.Equal(["ClientName", "NetWorth", "Anita Das", "Vikram Mehta"], new[] { strings[1], strings[9], strings[10], strings[12] });
         // Row 1 is the title and row 2 the header, so data starts at row 3. Net worth is stored as
         // a plain number (214500), not the grid's "214500.00" text.
-        Assert.Matches("<row r=\"3\">.*<v>214500</v></c></row><row r=\"4\">.*<v>16000</v></c></row>", Part("xl/worksheets/sheet1.xml"));
+        Assert.Matches("<row r=\"3\">.*<v>214500</v></c></row><row r=\"4\">.*<v>16000</v></c></row>", sheet);
+    }
+
+    [Theory]
+    [InlineData("Client", "rdbClientSelected", "HiddenField_Client", "CL00000002", "Vikram Mehta", "16000", "Anita Das")]
+    [InlineData("Branch", "rdbranchSelected", "HiddenField_Branch", "2", "Anita Das", "214500", "Vikram Mehta")]
+    public void ExcelExportKeepsOnlyTheRowOfTheChosenClientOrBranch(string radio, string choice, string hidden, string id, string kept, string netWorth, string dropped)
+    {
+        var (browser, page) = Open();
+        // The choice travels with both the Excel callback and the export postback, as with a show.
+        var (strings, sheet) = Export(browser, page, new() { [radio] = choice, [hidden] = id });
+        Assert.StartsWith("Clients Net Worth Report For Date (", strings[0]);
+        // The title and header keep their places, so the one kept client is still at index 10.
+        Assert.Equal(["ClientName", "NetWorth", kept], new[] { strings[1], strings[9], strings[10] });
+        Assert.DoesNotContain(dropped, strings);
+        // The single data row sits at row 3 with its plain-number net worth, and no row follows it.
+        Assert.Matches($"<row r=\"3\">.*<v>{netWorth}</v></c></row>", sheet);
+        Assert.DoesNotContain("<row r=\"4\"", sheet);
     }
 }
